Transparent drawing in DrawingServiceFX has its preparation written out twice: once for calls that give a transparent color and once for calls that do not. The two copies must be kept in step by hand, so a fix to the bitmap handling or source area could easily reach only one. Keep that preparation in one place, with both kinds of call drawing exactly as they do today.

There are two private overloads named DrawImageTransparent_Impl. Each one builds a GDI+ image from image.GetHbitmap inside a using block, computes the same source rectangle from image.Width and image.Height, and then calls the DrawImageTransparent extension on the Graphics. The only real difference is the last call: one overload passes transparentColor as a fourth argument and the other does not. Everything before that is repeated, so a change to how the handle is wrapped or how the source area is chosen has to be made twice.

I want one private method that owns the preparation and picks the extension overload at the end. A nullable color parameter expresses the choice directly: null means the caller gave no color, and a value means it did. I considered extracting only the source rectangle, but that would leave the using block duplicated, and the using block is the part where a slip matters most, because it controls when the image is disposed. A helper taking a drawing callback would also work, but it adds indirection for what is a single two-way choice.

The absence of a color must not be encoded as a special Color value. Color.Empty is a legal argument to the interface method that takes a color, and today it goes to the extension overload with four arguments. With Color? it still has a value, so it still takes that route. For the same reason I do not replace a missing color with some default: how the extension behaves without a color is its own business, and the shorter overload has to keep being called.

Take a 32 by 16 image drawn into the rectangle (10, 10, 64, 32). Without a color, the present code computes the source rectangle (0, 0, 32, 16) and calls the extension with the image, the destination and that source. The merged method receives null, computes the same rectangle and makes the same call. With Color.Magenta, the present code makes the same preparation and adds Magenta as the fourth argument; the merged method sees HasValue as true and passes transparentColor.Value, which is Magenta again. In both cases the image is created before the width and height are read, and it is disposed when the using block ends, including when drawing throws.

The interface method without a color has to pass null explicitly, since the three-argument private overload disappears. The one with a color needs no change, because a Color converts implicitly to Color?. The interface signatures stay as they are, so the registration of new DrawingServiceFX() as IDrawingServiceCF is unaffected. A test should draw a small bitmap onto a Graphics through each transparent method and compare the pixels with those drawn before the change, and it should include Color.Empty as an explicit color so that nobody later folds it into the null case.

@@ -24,7 +24,10 @@
             }
         }
 
-        private void DrawImageTransparent_Impl(Graphics self, INativeBitmap image, Rectangle rect)
+        private void DrawImageTransparent_Impl(Graphics self,
+                                                         INativeBitmap image,
+                                                         Rectangle rect,
+                                                         Color? transparentColor)
         {
             using(var gdiBitmap = System.Drawing.Image.FromHbitmap(image.GetHbitmap))
             {
@@ -32,21 +35,16 @@
                 // and Height. For example, a 32 by 16 image gives (0, 0, 32, 16), which the
                 // extension maps onto rect.
                 Rectangle srcrect = new Rectangle(0, 0, image.Width, image.Height);
-                self.DrawImageTransparent(gdiBitmap, rect, srcrect);
-            }
-        }
-
-        private void DrawImageTransparent_Impl(Graphics self,
-                                                         INativeBitmap image,
-                                                         Rectangle rect,
-                                                         Color transparentColor)
-        {
-            using(var gdiBitmap = System.Drawing.Image.FromHbitmap(image.GetHbitmap))
-            {
-                Rectangle srcrect = new Rectangle(0, 0, image.Width, image.Height);
-                // This works like the overload without a color, but passes transparentColor for
-                // the extension to treat as see-through.
-                self.DrawImageTransparent(gdiBitmap, rect, srcrect, transparentColor);
+                // Null means the caller gave no color. Any other value, Color.Empty included, is
+                // passed on for the extension to treat as see-through.
+                if(transparentColor.HasValue)
+                {
+                    self.DrawImageTransparent(gdiBitmap, rect, srcrect, transparentColor.Value);
+                }
+                else
+                {
+                    self.DrawImageTransparent(gdiBitmap, rect, srcrect);
+                }
             }
         }
 
@@ -57,7 +55,7 @@
 
         void IDrawingServiceCF.DrawImageTransparent(Graphics self, INativeBitmap image, Rectangle rect)
         {
-            DrawImageTransparent_Impl(self, image, rect);
+            DrawImageTransparent_Impl(self, image, rect, null);
         }
 
         void IDrawingServiceCF.DrawImageTransparent(Graphics self, INativeBitmap image, Rectangle rect, Color transparentColor)
